SettingsUtils decides whether a setting shows on the current platform in two separate places, one for fields and one for whole settings types. Both are meant to follow the same rules, but each spells them out in full. The attribute search beneath them is repeated the same way, three times over. A rule changed for fields can easily be missed for types, and the menus would then disagree about what is available. Please make each rule exist only once. Existing public methods must keep their signatures and return exactly what they return today.

The availability check for a settings type carries its own full set of rules. It tests the debug override, fetches four attributes, compares the PC-only and console-only markers with the platform, tests the disabled marker, and finally walks the whitelist. The field check opens with the same override and the same four lookups. The only thing that differs in those openings is the argument, a_fieldInfo in one and a_type in the other.

The documentation on the type method already promises that it applies the same rules as the field version, in the same order. Nothing enforces that promise. If someone adds a fifth attribute to the field check and forgets the type check, the code still compiles and the comment quietly becomes false. That risk of drift is the real weakness here, more than the length of the code.

The cause sits one level down. GetAttribute has one overload for FieldInfo and one for Type, and their bodies are the same loop over GetCustomAttributes(false). Because there is no lookup for something more general, any code that wants to serve both kinds of input has to be written twice. DoesSettingFieldContainAttribute then holds a third copy of the loop, which returns true where the others return the attribute.

FieldInfo and Type both derive from MemberInfo in the standard library, and MemberInfo declares GetCustomAttributes(bool). One private lookup, FindAttribute, can therefore take a MemberInfo and hold the loop. The call is dispatched to the actual field or type object, so the same attributes come back as when the variable has the narrower static type. No conversion is needed at the call sites, since both arguments are implicitly MemberInfo already.

On top of that lookup I put the availability rules in a private IsMemberAvailableOnCurrentPlatform. The existing field body becomes that method, with its lookups pointed at a_member, and the two public checks each shrink to a single call. I prefer reusing the field body to writing a fresh one, because its comments about the platform being read once and about empty whitelists are worth keeping.

I consider replacing the two public GetAttribute overloads with a single public one on MemberInfo, and decide against it. SettingsWindow calls GetAttribute with an entry of its fieldInfos array, and that would still compile, but a public signature would change for no benefit to callers. Keeping both overloads as thin forwards leaves the public surface exactly as it is. The new methods stay private, so nobody outside can start to depend on them.

I also give the shared lookup its own name instead of making it a third GetAttribute overload. An overload would resolve correctly, since the more specific parameter type wins, but a forward that calls its own name with its own argument would pick itself and recurse forever unless it cast first. A distinct name removes that trap for whoever touches this next.

Take a settings type whose only attribute is a whitelist containing just PC, with the debug override off. On PC today, disabled, pcOnly and consoleOnly are null, so the combined condition is false, the loop matches at index 0 and the result is true. On any other platform the loop ends without a match and the result is false. Under the new lines the type is passed to the shared check, whose whitelist rule shows a member only if the current platform appears in the list, so the answers are again true and false.

For the lookup, imagine a field whose GetCustomAttributes(false) yields a SettingNameAttribute and then a SettingPCOnlyAttribute. Asking for SettingPCOnlyAttribute skips index 0 and returns the object at index 1, both now and afterwards. DoesSettingFieldContainAttribute for the same type returns true today from inside its loop, and afterwards it returns true because GetAttribute gives a non-null result. Asking for SettingDisabledAttribute gives null, and the containment question gives false, in both forms.

That containment rewrite is safe because the pattern test `is T attribute` never matches a null element, so a match always produces a non-null reference. T is constrained to Attribute, which makes comparing it with null legal and plain. The early exit at the first match also survives, so the existing summary on that method stays accurate.

The order of evaluation needs some care. Both checks test ShowAllOptionsOnConsole before touching any attribute, and the shared check keeps that test at its top. With the override on, a type marked disabled still reports true without a single lookup. A null argument also behaves as it does now: it passes when the override is on, and otherwise fails at the first GetCustomAttributes call with the same kind of exception.

Inheritance is the one point where types and fields could plausibly want different treatment. Both current loops pass false, so a settings type does not pick up attributes from its base type, and the shared loop passes false as well. The Type overload's comment speaks of passing false, though, and that overload will no longer do so itself. I reword it to state the effect and move the mention of the argument to the lookup that makes the call. The whitelist comment likewise says member instead of field, because it now governs types too.

I leave the number of attribute fetches alone. Each availability check still performs four separate lookups, and each of those fetches the attribute array again, exactly as before. Folding them into one pass would be a different change with a different justification, and it would blur what is otherwise a pure consolidation. The forwards add one or two plain method calls, which is negligible next to the reflection work itself.

A test should run the same table of attribute combinations against a field and against a type, and require equal answers: no attributes, disabled, PC-only, console-only, a matching whitelist, a non-matching one, and an empty one. It should repeat the disabled case with the override on, and check that a derived type without attributes is not hidden by a disabled base. SettingsUI asks about fields while PauseMenuSettingsSubMenu asks about types through GetType(), so this parity is what keeps those two consistent. The platform probably has to be controlled through QualitySettingsManager, and how easily a test can do that still has to be checked.

@@ -33,13 +33,22 @@
         /// </summary>
         public static bool IsSettingFieldAvailableOnCurrentPlatform(FieldInfo a_fieldInfo)
         {
+            return IsMemberAvailableOnCurrentPlatform(a_fieldInfo);
+        }
+
+        /// <summary>
+        /// Holds the availability rules shared by settings fields and whole settings types, so the
+        /// two public checks cannot drift apart.
+        /// </summary>
+        private static bool IsMemberAvailableOnCurrentPlatform(MemberInfo a_member)
+        {
             if (ShowAllOptionsOnConsole)
                 return true;
 
-            SettingDisabledAttribute disabled = GetAttribute<SettingDisabledAttribute>(a_fieldInfo);
-            SettingPCOnlyAttribute pcOnly = GetAttribute<SettingPCOnlyAttribute>(a_fieldInfo);
-            SettingConsoleOnlyAttribute consoleOnly = GetAttribute<SettingConsoleOnlyAttribute>(a_fieldInfo);
-            SettingPlatformOnlyAttribute platformOnly = GetAttribute<SettingPlatformOnlyAttribute>(a_fieldInfo);
+            SettingDisabledAttribute disabled = FindAttribute<SettingDisabledAttribute>(a_member);
+            SettingPCOnlyAttribute pcOnly = FindAttribute<SettingPCOnlyAttribute>(a_member);
+            SettingConsoleOnlyAttribute consoleOnly = FindAttribute<SettingConsoleOnlyAttribute>(a_member);
+            SettingPlatformOnlyAttribute platformOnly = FindAttribute<SettingPlatformOnlyAttribute>(a_member);
 
             // The platform is read once, so the PC-only and console-only tests below agree on it.
             bool isConsole = IsConsole();
@@ -50,8 +59,8 @@
             if ((pcOnly != null && isConsole) || (consoleOnly != null && !isConsole) || (disabled != null))
                 return false;
 
-            // A whitelist with a null or empty list hides the field on every platform. Otherwise
-            // the field shows only if the current platform appears in the list.
+            // A whitelist with a null or empty list hides the member on every platform. Otherwise
+            // the member shows only if the current platform appears in the list.
             if (platformOnly != null)
             {
                 Platform platform = QualitySettingsManager.GetPlatform();
@@ -77,38 +86,7 @@
         /// </summary>
         public static bool IsSettingAvailableOnCurrentPlatform(Type a_type)
         {
-            if (ShowAllOptionsOnConsole)
-                return true;
-
-            SettingDisabledAttribute disabled = GetAttribute<SettingDisabledAttribute>(a_type);
-            SettingPCOnlyAttribute pcOnly = GetAttribute<SettingPCOnlyAttribute>(a_type);
-            SettingConsoleOnlyAttribute consoleOnly = GetAttribute<SettingConsoleOnlyAttribute>(a_type);
-            SettingPlatformOnlyAttribute platformOnly = GetAttribute<SettingPlatformOnlyAttribute>(a_type);
-
-            bool isConsole = IsConsole();
-
-            // If PC only ; Game is run on console
-            // or Console only ; Game is run on PC
-            if ((pcOnly != null && isConsole) || (consoleOnly != null && !isConsole) || (disabled != null))
-                return false;
-
-            if (platformOnly != null)
-            {
-                Platform platform = QualitySettingsManager.GetPlatform();
-
-                if (platformOnly.Platforms == null || platformOnly.Platforms.Length == 0)
-                    return false;
-
-                for (int i = 0; i < platformOnly.Platforms.Length; i++)
-                {
-                    if (platformOnly.Platforms[i] == platform)
-                        return true;
-                }
-
-                return false;
-            }
-
-            return true;
+            return IsMemberAvailableOnCurrentPlatform(a_type);
         }
 
         /// <summary>
@@ -261,22 +239,31 @@
         }
 
         /// <summary>
+        /// Shared lookup behind the attribute queries below. Passing false leaves out attributes
+        /// that a type inherits from its base types.
+        /// </summary>
+        private static T FindAttribute<T>(MemberInfo a_member) where T : Attribute
+        {
+            object[] attributes = a_member.GetCustomAttributes(false);
+
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                if (attributes[i] is T attribute)
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true if any attribute on the field is a T or a subclass of T, stopping at the
         /// first match.
         /// </summary>
         public static bool DoesSettingFieldContainAttribute<T>(FieldInfo a_fieldInfo) where T : Attribute
         {
-            object[] attributes = a_fieldInfo.GetCustomAttributes(false);
-
-            for (int i = 0; i < attributes.Length; i++)
-            {
-                if (attributes[i] is T attribute)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetAttribute<T>(a_fieldInfo) != null;
         }
 
         /// <summary>
@@ -286,36 +273,16 @@
         /// </summary>
         public static T GetAttribute<T>(FieldInfo a_fieldInfo) where T : Attribute
         {
-            object[] attributes = a_fieldInfo.GetCustomAttributes(false);
-
-            for (int i = 0; i < attributes.Length; i++)
-            {
-                if (attributes[i] is T attribute)
-                {
-                    return attribute;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Type overload. Passing false leaves out attributes inherited from base types, so only
-        /// attributes declared on this type itself count.
+            return FindAttribute<T>(a_fieldInfo);
+        }
+
+        /// <summary>
+        /// Type overload. Attributes inherited from base types are left out, so only attributes
+        /// declared on this type itself count.
         /// </summary>
         public static T GetAttribute<T>(Type a_type) where T : Attribute
         {
-            object[] attributes = a_type.GetCustomAttributes(false);
-
-            for (int i = 0; i < attributes.Length; i++)
-            {
-                if (attributes[i] is T attribute)
-                {
-                    return attribute;
-                }
-            }
-
-            return null;
+            return FindAttribute<T>(a_type);
         }
 
         /// <summary>
